Eight GetDependent permission checks on Profile, covering action editing, e-signing, graphics, app start and shutdown, task switching and the task manager, each spell out the same rule: granted if the profile or any dependent grants it. They do so in two different loop shapes, so a fix to one is easily missed in the others. The rule should be stated once, with the same public methods and answers. The edit and e-sign checks should also stop at the first granting dependent, as the other six do. The only visible effect is that a null entry after that dependent no longer makes those two throw.

The eight methods all answer one question about different flags: does this profile, or any profile in _dependentProfiles, grant the permission? Each one copies its own flag into a local, checks the list for null, walks it, and returns the local. Only the flag being read differs in meaning, yet the whole walk is written out every time.

The copies have already drifted into two shapes. GetDependentCanEditDoAction and GetDependentCanEsign use a conditional expression that assigns true when the dependent grants and otherwise reassigns the current value, and they go through the whole list. The other six test the dependent's flag, assign it, and break. A reader has to work out that both shapes compute the same OR, and the present comment on GetDependentCanEditDoAction exists largely to say so.

The local names add to the noise. The action-editing check keeps its result in bCanEditScada, and the e-sign check uses bCanEditESign, although neither name matches the flag being read. In the six early-exit methods the assignment inside the if reads the dependent's flag a second time, when the value can only be true at that point. One of them carries a comment to explain exactly that.

This matters because these methods decide effective permissions. If the rule ever has to change, for instance in how it treats an unusual list, the change has to be made eight times, and a missed copy gives one permission different behaviour from its neighbours. Nothing in the code would point at the odd one out.

I therefore put the rule in one private method, IsGrantedByAny, which takes a Func<Profile, bool> that picks the flag. It applies the function to this profile first, then to each dependent, and stops at the first dependent for which it returns true. Each public method becomes a single return statement that names its flag, such as oPro => oPro.CanStartApp. The same function reads the profile's own flag and the dependents' flags, so the two can never refer to different properties by mistake.

Passing the own flag as a separate bool argument is the obvious alternative, but it lets a caller combine CanOpenGraphics with a function that reads CanCloseGraphics, which is just the kind of slip that copied code invites. Choosing the flag by a property name string would be worse, because a typo would only show up at run time. A lambda is checked by the compiler and follows a rename.

I also consider returning immediately when the profile's own flag is true, since no dependent can change that answer. I leave it out on purpose. Today all eight methods enter the loop even when the own flag is true, so a null entry in the list throws a NullReferenceException unless the loop breaks before reaching it. Skipping the walk would change when the six early-exit methods throw, and I want those six to behave exactly as they do now. The lists are probably short, so the saving would be small anyway.

For the two full-walk methods I cannot keep that detail and still have one rule. Take CanEditDoAction false on the profile, with a list holding a granting dependent followed by a null entry. Under the present code bCanEditScada becomes true at the first dependent, and the next step reads CanEditDoAction on null and throws. Under the new code the loop breaks at the first dependent and returns true. If the null entry comes before the granting dependent, both versions throw. This is the only difference a caller can observe, and it brings these two into line with what the other six already do.

For an ordinary list the answers match. Take an own CanEditDoAction of false and three dependents with false, true and false. At present bCanEditScada goes from false to false, then true, then stays true after the third dependent, and the method returns true. With the new code bGranted starts false, the first dependent leaves it alone, the second sets it to true and ends the loop, and the method returns true without reading the third.

The opposite case is an own flag that grants while no dependent does. With CanShutdownApp true on the profile and false on two dependents, bCanShutdown starts true today, the loop never assigns it, and the result is true. In the new code bGranted starts true and is only ever assigned true, so it also returns true. If every flag is false, both versions return false, and a null or empty list returns the own flag in both.

The null check on _dependentProfiles has to survive the move, because the present methods all have it and callers can depend on getting the own flag back when there is no list. It now sits in one place, ahead of the foreach. The public names, return types and empty parameter lists stay as they are, so existing call sites compile unchanged. The program also builds a domain profile by combining the user profiles' flags with |= and then assigning the list to DependentProfiles; for the flags combined that way the own value probably already holds the union, and the OR over the same list agrees with it.

The comments have to follow. The summary on GetDependentCanEditDoAction says its loop visits every dependent, and the one on GetDependentCanOpenGraphics contrasts itself with that; both statements become false. I keep the false-and-true example, which is still right, and move the reason for stopping early to IsGrantedByAny. Its comment also says that GetDependentIsReadOnly does not use it, because read-only needs every profile to agree and must not be folded into an OR by someone tidying up later.

The cost is one delegate call per profile visited. None of the lambdas captures a variable, so the compiler can reuse the delegate instances, and I see no reason to trade the single statement of the rule for avoiding that call.

A test should run all eight methods through the same small table: no list, an empty list, only the profile granting, only the last dependent granting, and nobody granting. Each row should set only the flag under test and leave the other flags false on every profile, so that a lambda naming the wrong property fails. One more case should place a null entry after a granting dependent and expect true from all eight, and another should place it before and expect the exception, which pins down where the walk stops.

@@ -300,149 +300,74 @@
     }
 
     /// <summary>
-    /// Starts from the profile's own flag, and any granting dependent turns the result true, after
-    /// which it stays true. For example, own false with dependents false and true gives true. This
-    /// loop visits every dependent, but the result matches the early-exit versions below.
+    /// True when the profile itself or any dependent has the flag set. For example, own false with
+    /// dependents false and true gives true.
     /// </summary>
     public bool GetDependentCanEditDoAction()
     {
-        bool bCanEditScada = CanEditDoAction;
-        if (_dependentProfiles != null)
-        {
-            foreach (var pro in _dependentProfiles)
-            {
-                bCanEditScada = pro.CanEditDoAction ? true : bCanEditScada;
-            }
-        }
-        return bCanEditScada;
+        return IsGrantedByAny(oPro => oPro.CanEditDoAction);
     }
 
     public bool GetDependentCanEsign()
     {
-        bool bCanEditESign = CanEsign;
-
-        if (_dependentProfiles != null)
-        {
-            foreach (var pro in _dependentProfiles)
-            {
-                bCanEditESign = pro.CanEsign ? true : bCanEditESign;
-            }
-        }
-        return bCanEditESign;
-    }
-
-
-    /// <summary>
-    /// Uses the same OR rule as GetDependentCanEditDoAction, but stops at the first granting
-    /// dependent because the remaining dependents cannot change a true result.
+        return IsGrantedByAny(oPro => oPro.CanEsign);
+    }
+
+
+    /// <summary>
+    /// Uses the same OR rule as GetDependentCanEditDoAction, as do the permission methods below.
     /// </summary>
     public bool GetDependentCanOpenGraphics()
     {
-        bool bCanOpenGraphics = CanOpenGraphics;
+        return IsGrantedByAny(oPro => oPro.CanOpenGraphics);
+    }
+
+    public bool GetDependentCanCloseGraphics()
+    {
+        return IsGrantedByAny(oPro => oPro.CanCloseGraphics);
+    }
+
+    public bool GetDependentCanStartApp ()
+    {
+        return IsGrantedByAny(oPro => oPro.CanStartApp);
+    }
+    public bool GetDependentCanShutdownApp()
+    {
+        return IsGrantedByAny(oPro => oPro.CanShutdownApp);
+    }
+
+    public bool GetDependentCanSwitchTask()
+    {
+        return IsGrantedByAny(oPro => oPro.CanSwitchTask);
+    }
+
+    public bool GetDependentCanOpenTaskManager()
+    {
+        return IsGrantedByAny(oPro => oPro.CanOpenTaskManager);
+    }
+
+    /// <summary>
+    /// The one OR rule behind the permission methods above. It stops at the first granting dependent
+    /// because the remaining dependents cannot change a true result. GetDependentIsReadOnly does not
+    /// use it, since read-only needs every profile to agree.
+    /// </summary>
+    private bool IsGrantedByAny(Func<Profile, bool> isGranted)
+    {
+        bool bGranted = isGranted(this);
+
         if (_dependentProfiles != null)
         {
             foreach (var oPro in _dependentProfiles)
             {
-                if (oPro.CanOpenGraphics)
+                if (isGranted(oPro))
                 {
-                    // Here the assigned value is always true.
-                    bCanOpenGraphics = oPro.CanOpenGraphics;
-                    break;
-                }
-
-            }
-        }
-        return bCanOpenGraphics;
-    }
-
-    public bool GetDependentCanCloseGraphics()
-    {
-        bool bCanCloseGraphics = CanCloseGraphics;
-        if (_dependentProfiles != null)
-        {
-            foreach (var oPro in _dependentProfiles)
-            {
-                if (oPro.CanCloseGraphics)
-                {
-                    bCanCloseGraphics = oPro.CanCloseGraphics;
-                    break;
-                }
-
-            }
-        }
-        return bCanCloseGraphics;
-    }
-
-    public bool GetDependentCanStartApp ()
-    {
-        bool bCanStartApp = CanStartApp;
-        if (_dependentProfiles != null)
-        {
-            foreach (var oPro in _dependentProfiles)
-            {
-                if (oPro.CanStartApp)
-                {
-                    bCanStartApp = oPro.CanStartApp;
+                    bGranted = true;
                     break;
                 }
             }
         }
 
-        return bCanStartApp;
-    }
-    public bool GetDependentCanShutdownApp()
-    {
-        bool bCanShutdown = CanShutdownApp;
-
-        if (_dependentProfiles != null)
-        {
-            foreach (var oPro in _dependentProfiles)
-            {
-                if (oPro.CanShutdownApp)
-                {
-
-                    bCanShutdown = oPro.CanShutdownApp;
-                    break;
-                }
-            }
-        }
-
-        return bCanShutdown;
-    }
-
-    public bool GetDependentCanSwitchTask()
-    {
-        bool bCanSwitchTask = CanSwitchTask;
-        if (_dependentProfiles != null)
-        {
-            foreach (var oPro in _dependentProfiles)
-            {
-                if (oPro.CanSwitchTask)
-                {
-                    bCanSwitchTask = oPro.CanSwitchTask;
-                    break;
-                }
-            }
-        }
-        return bCanSwitchTask;
-    }
-
-    public bool GetDependentCanOpenTaskManager()
-    {
-        bool bCanOpenTaskManager = CanOpenTaskManager;
-        if (_dependentProfiles != null)
-        {
-            foreach (var oPro in _dependentProfiles)
-            {
-                if (oPro.CanOpenTaskManager)
-                {
-                    bCanOpenTaskManager = oPro.CanOpenTaskManager;
-                    break;
-                }
-            }
-        }
-
-        return bCanOpenTaskManager;
+        return bGranted;
     }
 
     /// <summary>
